The record that comes back from retrying a sample import is hard to use as it stands. Its results and failed items are raw JSON text and its dates are bare numbers, so each caller has to know the encoding, guard against empty values and notice a date that was never supplied. We want the record itself to offer its results, failed items, import date and report date in usable form, with absent values clearly absent. Text that cannot be decoded should produce an error naming the import and the field. Existing members and what the server exchanges must stay unchanged.

The result record carries its most useful content in encoded form. The comment above `ResultsJson` says the results and failed items arrive as JSON strings that are not parsed here, and the one above `ImportDateTicks` says that converting the dates is up to the caller. That leaves the knowledge of the encoding outside the type that owns the data, and anyone who retries an import has to rebuild it.

The import detail view model already does this by hand. It null-checks `ResultsJson` and deserializes it into a list of `ExpandoObject`, checks `FailedItemsJson` for null or empty and deserializes it into a type of its own, and builds a UTC `DateTime` from `ImportDateTicks`. The two guards differ, although the comment gives both strings the same empty default. A second consumer would have to work out the same rules again.

I want the decoding to sit on the record, but as methods and not as properties. This type is filled from a server answer, and a new public property would become part of its serialized shape if the record is ever written out again. Methods stay out of that entirely. The raw strings and tick values remain exactly where they are, so the view model keeps compiling and keeps getting what it gets today, and it can move over whenever that suits.

For the row type I prefer a generic `GetResults<T>` over fixing `ExpandoObject` here. The record says nothing about the columns of a result row, and a caller that wants loose rows can still ask for `ExpandoObject`. `GetFailedItems<T>` is generic for a stronger reason: the view model decodes that text into one object, of a type that probably has no place in this connection layer. So results come back as a list and failed items as a single object.

Absence needs a fixed meaning. With `ResultsJson` equal to "", deserializing to a list by hand gives null, and a loop over it then fails; `GetResults<T>` gives an empty list for "", for a null string and for the JSON literal null. With `[{"Field":"North","PH":6.4}]` it gives one row, the same as deserializing by hand does. For failed items there is no neutral empty object I could invent, so `GetFailedItems<T>` returns null when there is no text.

Dates have a similar trap. The tick properties have no initializer, so a date the server leaves out is 0, and `new DateTime(0, DateTimeKind.Utc)` is the first of January of year 1, which looks like a real value until someone displays it. `GetImportDateUtc` returns null for 0, while 636188256000000000 gives 1 January 2017 at midnight, marked as UTC. A tick value outside the range of `DateTime` still throws from the constructor, which I think is right, because it means the answer is corrupt and not merely incomplete.

The report date is not quite the same case. The view model treats the import ticks as UTC, but nothing in the record says which zone the report ticks belong to, and a report date is probably a plain calendar date. Marking it as UTC would invite a shift to local time that can move it to the day before. I therefore give it an unspecified kind, leave Utc out of the name `GetReportDate`, and say so in its comment. If the server turns out to store it as UTC, that is worth revisiting.

Malformed text should not be passed off as an empty result, since that would hide a failed retry behind a blank list. Letting the library's exception through untouched is honest, but its message says nothing about which blob or which import was involved. A small private helper shared by both JSON methods catches `JsonException` and throws another one that names the field and `CompanyAandLSamplesImportID`, keeping the first as the inner exception. Because the new exception is still a `JsonException`, a handler for `JsonException` works either way.

Two comments would become misleading, the one on the JSON strings and the one on the dates, so both need to point at the new methods, and the file header should mention that the record can decode itself. `List<T>` also needs its namespace imported. Tests should pin down the empty list for null, "" and the literal null, a null failed-items object for empty text, null for zero ticks on both dates, the kind of each converted date, and an error message containing the field name and the import id when the text is cut short, for example `[{`. One more check is that serializing the record yields the same members as before.

@@ -2,9 +2,10 @@
  * Asks the server to rerun one stored sample import, identified by company id and import id. The
  * server answers with the import record's refreshed state: JSON blobs of results and failed items,
  * counts, and status flags. The extension method returns that record as received, or null when the
- * request wrapper reports failure.
+ * request wrapper reports failure. The record's Get methods decode its JSON and dates on request.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -34,8 +35,8 @@
         public Guid CompanyAandLSamplesImportID { get; set; } = Guid.Empty;
 
         /// <summary>
-        /// The results and failed items arrive as JSON strings and are not parsed here; both
-        /// default to empty.
+        /// The results and failed items arrive as JSON strings and are kept as sent; both default
+        /// to empty. GetResults and GetFailedItems decode them.
         /// </summary>
         public string ResultsJson { get; set; } = "";
 
@@ -43,7 +44,8 @@
 
 
         /// <summary>
-        /// The dates are kept as raw long values; converting them is up to the caller.
+        /// The dates are kept as raw tick counts, zero when the server supplies none.
+        /// GetImportDateUtc and GetReportDate convert them.
         /// </summary>
         public long ImportDateTicks { get; set; }
         public long ReportDateTicks { get; set; }
@@ -55,6 +57,54 @@
         public bool ActionRequired { get; set; }
         public int NumberImported { get; set; }
         public int NumberFailed { get; set; }
+
+
+        /// <summary>
+        /// Decodes ResultsJson, one T per row. Gives an empty list when there are no results.
+        /// </summary>
+        public List<T> GetResults<T>()
+        {
+            return DecodeJson<List<T>>(ResultsJson, nameof(ResultsJson)) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Decodes FailedItemsJson as a single object. Gives null when there are no failed items.
+        /// </summary>
+        public T GetFailedItems<T>() where T : class
+        {
+            return DecodeJson<T>(FailedItemsJson, nameof(FailedItemsJson));
+        }
+
+        public DateTime? GetImportDateUtc()
+        {
+            if (ImportDateTicks == 0) { return null; }
+
+            return new DateTime(ImportDateTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The record does not say which zone the report date is in, so its kind is Unspecified.
+        /// </summary>
+        public DateTime? GetReportDate()
+        {
+            if (ReportDateTicks == 0) { return null; }
+
+            return new DateTime(ReportDateTicks, DateTimeKind.Unspecified);
+        }
+
+        private T DecodeJson<T>(string json, string fieldName) where T : class
+        {
+            if (string.IsNullOrEmpty(json)) { return null; }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"Could not decode {fieldName} of import {CompanyAandLSamplesImportID}.", ex);
+            }
+        }
 
     }
 
